When a handheld record is imported into a SyncInfo that already exists, a change to its deleted state or its unique ID can be lost. If those are the only things that differ, the Database flag stays as it was, so nothing shows that the row needs saving, and a deletion or new ID may never reach storage. Setting PalmDeleted or PalmID directly already raises the flag. Importing an address or a date book record should do the same, and importing an unchanged deleted state and ID should not raise it by itself.

The two Import methods take a handheld record and copy four things: whether it is dirty, a forced dirty mark for the desktop side, the deleted state and the unique ID. The first two go through the properties Palm and Outlook. The last two are assigned straight to the fields palmDeleted and palmID. The comment in the address version says plainly what follows: those two changes alone do not set Database.

That disagrees with how the same two values behave when set from outside. The PalmDeleted setter compares the new value with the field, and on a difference it stores the value and sets dirty.Database to true. The PalmID setter does exactly the same for the ID. So the class already treats a changed deleted state or a changed ID as a reason to save the row, and only the import path ignores that.

The fault is easy to miss because the flags usually cover for it. On a first import the desktop flag probably goes from false to true, and I expect the Outlook property to mark the row on such a transition, as the deleted and ID setters do. The ID is then saved by luck. Once the flags already hold the values that the import assigns, no transition happens and nothing marks the row.

Take a record with Palm false, Outlook true, Database false, PalmDeleted false and PalmID "12". The handheld now delivers a record with IsDirty false, IsDeleted true and UniqueId "12". Under the present lines Palm is assigned false again, Outlook true again, and palmDeleted becomes true in memory. Nothing in the deleted or ID assignments touches dirty.Database, so Database remains false although the deletion is new.

With the new lines the same input sends the deleted state through a comparison of false with true. They differ, so the field becomes true and dirty.Database becomes true. The ID comparison finds "12" equal to "12" and does nothing. The record ends with PalmDeleted true, PalmID "12" and Database true, which is what setting PalmDeleted by hand gives today.

A second case is the ID alone. With the same starting flags, an import with IsDeleted false and UniqueId "15" leaves Database false at present, while palmID quietly becomes "15". Afterwards it leaves Database true. If the import instead brings "12" and false again, neither comparison finds a difference, so a repeated import adds no save request because of these two values.

This matters beyond the class. The appointment class calls syncInfo.Import(data), and its own Database result includes syncInfo.Database. A missed mark here therefore lets an appointment claim that its row is up to date when no other part of it is dirty. Whether its import path always sets the flag afterwards for existing records still has to be checked, but SyncInfo should not depend on a caller to do that.

The smallest repair would be to assign PalmDeleted and PalmID inside both Import methods. It would work, but it leaves the cause in place: the rule that a changed value marks the row exists only as text repeated in each setter, and code inside the class that writes a field gets no hint of it. I prefer to state the rule once, in a small private UpdateField, and let the setters and the import both use it.

I need it in two forms, one for the deleted flags and one for the IDs. Two overloads with a ref parameter are enough. Taking object instead would be wrong for strings, since the inequality would then compare references, and two equal IDs held in different string instances would look changed. With string parameters the operator compares the text, just as the PalmID setter does now. I also avoid generics, because the surrounding style is old and I gain nothing from them here.

The setters for PalmDeleted, OutlookDeleted, PalmID and OutlookID then each become a single call. Their results do not change: same comparison, same assignment, same mark, and nothing at all when the value is equal. I include the desktop pair because its setters carry the identical check, and leaving half of them with a private copy would bring back the split that caused this.

Both Import methods have the same body apart from comments, and both have the same fault. Correcting them separately means the next change can again reach only one. The record types are different, and I do not want to assume that they share a base type, so the common routine takes the three plain values: dirty, deleted and unique ID. I call it ImportHandheld and keep it private. The public Import signatures stay as they are.

Inside that routine the if and else around Palm reduce to assigning the boolean, which has the same effect. The desktop flag is still set to true whatever the handheld says, because the imported record has to be pushed across, and I carry that explanation along. The old comment about the deleted flag and the ID not setting Database becomes false, so it has to go and be replaced by one that states the new behaviour.

There are a few edges to keep straight. An import must never clear Database: UpdateField only ever sets it to true, so a save request that is already pending survives an import without differences. An ID that is null is handled as today by the string inequality, which does not throw, and I add no new treatment for it. A deleted state going back from true to false counts as a change too, since the stored row would otherwise keep the old deletion.

Tests should begin with an object whose flags already match what the import will assign and whose Database has been set to false, otherwise a flag transition may hide the fault. From there I would pin three outcomes for each of the two record types: only the deleted state differs, only the ID differs, and neither differs, with Database expected true, true and false. A short check that the four setters still mark on a change and stay quiet on an equal value covers the shared rule.

@@ -164,11 +164,7 @@
 			}
 			set
 			{
-				if(palmDeleted != value)
-				{
-					palmDeleted = value;
-					dirty.Database = true;
-				}
+				UpdateField(ref palmDeleted, value);
 			}
 		}
 		
@@ -188,11 +184,7 @@
 			}
 			set
 			{
-				if(outlookDeleted != value)
-				{
-					outlookDeleted = value;
-					dirty.Database = true;
-				}
+				UpdateField(ref outlookDeleted, value);
 			}
 		}
 		
@@ -205,11 +197,7 @@
 			}
 			set
 			{
-				if(palmID != value)
-				{
-					palmID = value;
-					dirty.Database = true;
-				}
+				UpdateField(ref palmID, value);
 			}
 		}
 		
@@ -222,11 +210,7 @@
 			}
 			set
 			{
-				if(outlookID != value)
-				{
-					outlookID = value;
-					dirty.Database = true;
-				}
+				UpdateField(ref outlookID, value);
 			}
 		}
 		
@@ -328,21 +312,7 @@
 		{
 			Log.WriteLine(LogLevel.DETAIL,"Entered Import for Palm");
 			
-			if(palmItem.IsDirty == true)
-			{
-				Palm = true;
-			}
-			else
-			{
-				Palm = false;
-			}
-			// The Outlook side is always marked dirty so the imported handheld record gets pushed
-			// across, whatever Palm's own dirty flag says.
-			Outlook = true;
-			// Deleted flag and ID are written to the fields, not the properties, so these two
-			// changes alone do not set Database.
-			palmDeleted = palmItem.IsDeleted;
-			palmID = palmItem.UniqueId;
+			ImportHandheld(palmItem.IsDirty, palmItem.IsDeleted, palmItem.UniqueId);
 		}
 		
 		/// <summary>
@@ -353,17 +323,55 @@
 		{
 			Log.WriteLine(LogLevel.DETAIL,"Entered Import for Palm");
 			
-			if(palmItem.IsDirty == true)
-			{
-				Palm = true;
-			}
-			else
-			{
-				Palm = false;
-			}
+			ImportHandheld(palmItem.IsDirty, palmItem.IsDeleted, palmItem.UniqueId);
+		}
+
+		/// <summary>
+		/// Takes over the state of a handheld record, whatever kind of record it is.
+		/// </summary>
+		/// <param name="isDirty">True if the record was changed on the handheld</param>
+		/// <param name="isDeleted">True if the record was deleted on the handheld</param>
+		/// <param name="uniqueID">The ID the handheld uses for the record</param>
+		private void ImportHandheld(bool isDirty, bool isDeleted, string uniqueID)
+		{
+			Palm = isDirty;
+			// The desktop side is always marked dirty so the imported handheld record gets pushed
+			// across, whatever the handheld's own dirty flag says.
 			Outlook = true;
-			palmDeleted = palmItem.IsDeleted;
-			palmID = palmItem.UniqueId;
+			// A new deleted flag or ID has to be saved even when neither side's dirty flag
+			// changes, so each of them marks the database row by itself.
+			UpdateField(ref palmDeleted, isDeleted);
+			UpdateField(ref palmID, uniqueID);
+		}
+
+		/// <summary>
+		/// Stores a deleted flag and marks the database row if the flag really changed.
+		/// Setting the same value again marks nothing.
+		/// </summary>
+		/// <param name="field">The field that holds the flag</param>
+		/// <param name="value">The new value</param>
+		private void UpdateField(ref bool field, bool value)
+		{
+			if(field != value)
+			{
+				field = value;
+				dirty.Database = true;
+			}
+		}
+
+		/// <summary>
+		/// Stores a device ID and marks the database row if the ID really changed.
+		/// Setting the same value again marks nothing.
+		/// </summary>
+		/// <param name="field">The field that holds the ID</param>
+		/// <param name="value">The new value</param>
+		private void UpdateField(ref string field, string value)
+		{
+			if(field != value)
+			{
+				field = value;
+				dirty.Database = true;
+			}
 		}
 		/// <summary>
 		/// output a string description of the syncronisation state.
